The Chrome results summary can contradict itself. After a load that finds nothing selected, the title keeps an earlier total, and later count changes never touch the flag saying whether results exist. A count change in one category also replaces the description, even while another category's details are on show.

Title, description and flag should always agree with the current counts, and the description should stay on the category being viewed. When the total drops to nothing, the summary should read as it does on an empty first load: blank title, "No results found". Choosing a category still shows that category's own message.

Three things make up the summary here: Title, Description and ResultsFound. They are written from several places, and not every place writes all of them. Loading sets all three when there is something to count, but only two when there is not. IncrementCount and DecrementCount set Title and Description and never ResultsFound. So what the screen says depends on the route by which the counters reached their values, not on the values alone.

The clearest case is the empty load. When totalCount is 0, the load path sets Description to "No results found" and ResultsFound to false, then returns before Title is assigned. The comment there says as much: Title keeps its previous value, which is empty on the first load. If an earlier load left "Total Chrome Items Found: 5" and the next one counts nothing, the title still claims five items above a description that says there are none.

The second case is a count event that crosses zero. Suppose a load finds nothing and a (Chrome, "cookies") increment follows. The present lines give Title "Total Chrome Items Found: 1" and Description "Cookie Items Found: 1", while ResultsFound stays false. In the other direction, a total of 1 that is decremented gives "Total Chrome Items Found: 0" with ResultsFound still true, although a fresh load with the same counts would set it to false.

The third case is the description. On load it starts on the cookie count because the cookie view is the one navigated to, and on selection it follows the category that was picked. The count handlers ignore that and call the setter for whatever category the event names. Nothing in those handlers asks which details view is open, because the class does not remember it.

Take a total of 5 made of 3 cookies and 2 history items, with the cookie view open, and a (Chrome, "history") decrement. Today Title becomes "Total Chrome Items Found: 4" and Description becomes "History Items Found: 1", which now sits above a list of cookies. With the change, Title is the same and Description remains "Cookie Items Found: 3". The history counter still drops to 1, and that figure appears once history is chosen.

The cause is shared, so I want one method that derives the whole summary from the counters and the category on show. I call it UpdateSummary, and the load path and both count handlers end with it. The handlers then only move counters. I could instead assign ResultsFound in each handler and clear Title in the empty load branch, but that leaves the same rule written three times, which is how the paths drifted apart in the first place.

To know what is on show I add a shownCategory field. ViewLoaded sets it to cookies, and each of the three selection cases sets it just before showing its count. I considered working the category out from SelectedIndex, but that would tie this class to the order of items in the list, which probably lives in the view's markup. The place that requests the navigation already knows the category for certain, so recording it there is more dependable.

For the values I reuse the strings the events carry: "cookies", "history" and "cache". They become private constants, used both in the switches of the two handlers and for the new field. A separate enum would need mapping to and from those strings for no benefit. The values themselves do not change, so whatever publishes the events is unaffected.

For the empty state I have to pick one form, because today there are two: an empty title after a first empty load, and "Total Chrome Items Found: 0" after a decrement to zero. I take the load path as the reference, since it is the one that deliberately handles the case. That means a decrement to zero now gives an empty Title, Description "No results found" and ResultsFound false. This is a visible change of text, so the task names it.

I test for a total of zero or less, where the load path now tests for exactly zero. A recount cannot be negative, but the handlers subtract without any floor, so a decrement that arrives while the total is still 0 takes it to -1. With an equality test the new method would then set ResultsFound to true and show a negative total. Treating that as nothing found is the sensible reading, and the next load overwrites the counters anyway.

A category string outside the three known ones keeps its present effect on the numbers: the total moves and the category counters do not. I do not make the total a plain sum of the three, because that would silently change how such events are counted. Description is recomputed from the category on show, so it normally comes out with the same text as before, unless the total has reached or left zero.

Selection needs care too. Choosing a category calls that category's setter directly, and I keep it that way instead of routing it through UpdateSummary. With a total of 0, picking history therefore still says "No history items found" and does not fall back to the general message. Only the recording of shownCategory is new there, and it matters for the next count event: an increment for history after that selection gives "History Items Found: 1".

What still has to be checked is how the view uses ResultsFound. If it hides the details when the flag is false, unticking the last selected item would probably now hide the list the user is working in. A reload in that state already sets the flag to false, so the view has to cope with it in any case, but it is worth trying by hand. The comments on the two handlers also need adjusting, because their examples hold only while the named category is the one on show.

Tests should pin the agreement, not the individual assignments. One loads with results, then loads with none, and expects an empty Title, "No results found" and false. One increments from an empty load and expects ResultsFound true and a total of 1. One decrements the last item and expects the same three values as the empty load. The last sends a history event while cookies are open and expects the cookie text, then selects history and expects the adjusted history count.

@@ -59,6 +59,17 @@
         private          string                    description;
         private          bool                      resultsFound;
         private          int                       selectedIndex;
+        /// <summary>
+        /// Category names carried by the count events; shownCategory holds one of the same values.
+        /// </summary>
+        private const    string                    CookiesCategory = "cookies";
+        private const    string                    HistoryCategory = "history";
+        private const    string                    CacheCategory   = "cache";
+        /// <summary>
+        /// Category whose details view was last navigated to; Description reports on this one,
+        /// whichever category a count event names.
+        /// </summary>
+        private          string                    shownCategory = CookiesCategory;
         private          DelegateCommand<object>   selectionChangedCommand;
 
         public string Title
@@ -195,9 +206,9 @@
 
         /// <summary>
         /// The key limits handling to Chrome and the value names the category. Example: with a
-        /// total of 5 and 3 cookies, a (Chrome, "cookies") event gives Title "Total Chrome Items
-        /// Found: 4" and Description "Cookie Items Found: 2". A category string outside the three
-        /// cases still lowers the total and Title but leaves the category counts and Description as
+        /// total of 5, 3 cookies and the cookie view on show, a (Chrome, "cookies") event gives
+        /// Title "Total Chrome Items Found: 4" and Description "Cookie Items Found: 2". A category
+        /// string outside the three cases still lowers the total but leaves the category counts as
         /// they were.
         /// </summary>
         private void DecrementCount(System.Collections.Generic.KeyValuePair<BrowserType, string> changedList)
@@ -210,30 +221,28 @@
             // The total is adjusted before the switch, whatever the category value is.
             totalCount--;
 
-            Title = $"Total Chrome Items Found: {totalCount:N0}";
-
             switch (changedList.Value)
             {
-               case "cookies":
+               case CookiesCategory:
                    cookieCount--;
-                   SetCookiesFound();
-                   break;
-               case "history":
+                   break;
+
+               case HistoryCategory:
                    historyCount--;
-                   SetHistoryFound();
-                   break;
-
-               case "cache":
+                   break;
+
+               case CacheCategory:
                    cacheCount--;
-                   SetCacheFound();
-                   break;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of DecrementCount. Example: with historyCount 0, a (Chrome, "history") event
-        /// raises the total by one and changes Description from "No history items found" to
-        /// "History Items Found: 1".
+                   break;
+            }
+
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Mirror of DecrementCount. Example: with historyCount 0 and the history view on show, a
+        /// (Chrome, "history") event raises the total by one and changes Description from "No
+        /// history items found" to "History Items Found: 1".
         /// </summary>
         private void IncrementCount(System.Collections.Generic.KeyValuePair<BrowserType, string> changedList)
         {
@@ -244,25 +253,22 @@
 
             totalCount++;
 
-            Title = $"Total Chrome Items Found: {totalCount:N0}";
-
             switch (changedList.Value)
             {
-               case "cookies":
+               case CookiesCategory:
                    cookieCount++;
-                   SetCookiesFound ();
-                   break;
-
-               case "history":
+                   break;
+
+               case HistoryCategory:
                    historyCount++;
-                   SetHistoryFound();
-                   break;
-
-               case "cache":
+                   break;
+
+               case CacheCategory:
                    cacheCount++;
-                   SetCacheFound ();
-                   break;
-            }
+                   break;
+            }
+
+            UpdateSummary();
         }
 
         /// <summary>
@@ -313,21 +319,47 @@
             // by earlier count events.
             totalCount = GetResultCounts();
 
-            // With nothing selected, Title keeps its previous value (empty on the first load), and
-            // only Description and ResultsFound change.
-            if (totalCount == 0)
-            {
+            // The cookie view was navigated to above, so Description starts on the cookie count.
+            shownCategory = CookiesCategory;
+
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Derives Title, Description and ResultsFound from the current counters, so that a load
+        /// and a count event leading to the same counts give the same summary. Description reports
+        /// on the category on show, not on the one that changed.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // A decrement that arrives before the first load can take the total below zero; that
+            // also counts as nothing found.
+            if (totalCount <= 0)
+            {
+                Title        = string.Empty;
                 Description  = "No results found";
                 ResultsFound = false;
 
                 return;
             }
 
-            Title = $"Total Chrome Items Found: {totalCount:N0}";
+            Title        = $"Total Chrome Items Found: {totalCount:N0}";
             ResultsFound = true;
 
-            // The cookie view was navigated to above, so Description starts on the cookie count.
-            SetCookiesFound();
+            switch (shownCategory)
+            {
+               case CookiesCategory:
+                   SetCookiesFound();
+                   break;
+
+               case HistoryCategory:
+                   SetHistoryFound();
+                   break;
+
+               case CacheCategory:
+                   SetCacheFound();
+                   break;
+            }
         }
 
         /// <summary>
@@ -416,6 +448,7 @@
                                                   new
                                                       Uri(detailsView.ToString(),
                                                           UriKind.Relative));
+                    shownCategory = CookiesCategory;
                     // Description follows the category now shown; the counters themselves are not
                     // recomputed on selection.
                     SetCookiesFound();
@@ -438,6 +471,7 @@
                                                   new
                                                       Uri(detailsView.ToString(),
                                                           UriKind.Relative));
+                    shownCategory = HistoryCategory;
                     SetHistoryFound();
                     break;
                 }
@@ -460,6 +494,7 @@
                                                   new
                                                       Uri(detailsView.ToString(),
                                                           UriKind.Relative));
+                    shownCategory = CacheCategory;
                     // Shows the cache count, or "No cache items found" when it is zero.
                     SetCacheFound();
                     break;
